A log entry does not report its own problems properly. A new one with a negative time to complete counts as valid, nothing notices a missing resource, milestone or log date, and typing text that is not a date into LogDate throws.

New entries should be checked from the start, and a resource or milestone id of 0 or an empty log date should count as a broken rule. Unreadable date text should be a broken rule too, with LogDate returning the typed text for correction. Saving an entry with broken rules should fail with a validation exception before anything is written. Stored entries with old gaps must still load and save while those fields are left alone.

The validation in this class amounts to one rule: CompleteTime must be at least 0. Everything else an entry needs in order to mean something, namely who did the work, on which milestone and on what day, goes unchecked. Even the one rule has a hole, because of how a new entry gets its values.

The constructor for new entries assigns its arguments straight to the fields, as in `_completeTime = completeTime`, then sets the user name and calls `MarkAsChild()`. No property setter is involved, and CSLA runs a rule only when a property reports a change or when the rules are checked explicitly. Nothing in the constructor does the latter. A new entry created with a complete time of -5 therefore has no broken rules and reports itself as valid until somebody changes CompleteTime.

LogDate fails the other way. The setter compares `_logDate` with the incoming string and then assigns `_logDate.Text`, and both steps make SmartDate interpret the text. For something like "abc" SmartDate throws an ArgumentException, so a bound control gets an exception where every other mistake would be a broken rule with a message. The comment there says no bounds checking is needed because only the DAL should call it, but the setter is public, and that assumption is exactly what I want to stop relying on.

CSLA already has the right place for all of this. AddBusinessRules is where the CompleteTime rule lives, broken rules carry a description, and the UI can display them. So I put the missing requirements there as three static rule methods and register each against the property it concerns. The alternative of throwing from the constructor or the setters would make it impossible to create a half-filled entry and let the user complete it, and the edit form on the UI side does assign ResourceId, ProjectMilestoneId, CompleteTime and Comments to an existing entry.

For the two ids I have to decide what "missing" means. IntegerMinValue with a minimum of 1 is tempting because the helper is already used here, but it would also reject negative numbers. New log entries themselves probably use negative temporary ids, and a milestone that belongs to an unsaved project may well do the same. I only treat 0 as missing, since that is what an unset int holds. A milestone id of -3 stays acceptable, and an id of 0 gives "Milestone is required".

The date needs a little state. If unreadable text is to be a broken rule, the setter has to finish normally and the entry has to remember that the last input was unusable. I keep that text in a separate string field, which is null when the date is fine. The getter returns the rejected text while there is any, so a bound text box still shows what the user typed instead of silently going back to the earlier date.

In the setter I work on a copy of `_logDate`. SmartDate is a struct, so the copy carries its settings for empty dates, and a failed assignment leaves the real field alone. I catch only ArgumentException, the type SmartDate uses for text it does not understand; anything else should still surface. The change test then covers both the date and the rejected text. That matters when an entry for today is given "abc" and then today's date again: the date field never moved, but the rejected text has to be cleared and the rule rerun.

Following "abc" through both versions: at present the assignment throws, the entry keeps its old date and no rule is broken. With the new setter no exception leaves the property, LogDate reads "abc", the entry is marked as changed and the rule says "Log date is not a valid date". Setting a null or empty string behaves as before up to the assignment, since null is still turned into empty text, but the resulting empty date now breaks the rule with "Log date is required".

In the constructor, an explicit check of all rules once every field is set closes the first hole. The same -5 example then starts out invalid, with the existing CompleteTime rule as the reason, and becomes valid once a non-negative time is assigned. The log date is today by that point, so a new entry never starts with a date problem. ProjectLogs creates entries through NewProjectLog with the resource, milestone, comments and complete time, and that call stays as it is; what changes is only that a zero id or a negative time is visible at once.

I deliberately do not run the rules when an entry is loaded. Rows stored before these rules existed may lack a milestone or a date, and checking them on load could block saving a project because of entries nobody touched. Without the check, such an entry stays valid when its comments are edited, because CSLA checks only the rules of the property that changed. The gap is reported once the field itself is changed to something still unusable. I leave a comment in Fetch, since otherwise the missing call looks like an oversight.

The last piece is saving. Normally the root object refuses to save when it is invalid, and it probably asks its collections, but whether Project includes its log entries in that answer still has to be checked. Rejected date text makes this more important than before: `_logDate` keeps the last usable date, so an unchecked save would store a date the user had already replaced. DoInsertUpdate therefore throws a ValidationException carrying the broken rule descriptions when the entry is not valid.

That method is the right spot because Insert and Update share it, and the check comes ahead of any common parameter being added, so the command has not run yet. An exception there travels up to the parent, which presumably rolls back its transaction as it would for a database error. Deleting does not go through this method, so an invalid entry can still be removed, which is what a user would want to do with one.

Callers see a few differences: LogDate no longer throws on bad text and may return text that is not a date, new entries can be invalid from the moment they exist, and a save of an invalid entry fails even if the parent forgot to ask. No parameter, procedure name or column changes, so the database side is untouched.

Tests should pin down a new entry with complete time -5 being invalid and becoming valid at 0; resource or milestone 0 being invalid while -3 is accepted; "abc" in LogDate being kept, reported and cleared by a proper date, including the very date held before; and an empty date being reported as required. A loaded entry without a milestone should stay valid after a comment change, and an invalid entry should raise the validation exception without the stored procedure being called.

@@ -5,7 +5,8 @@
  * GetProjectLog, which reads a data reader row and marks the entry as saved. The entry is a child
  * object: the parent supplies an open connection and the owning Project to Insert, Update or
  * DeleteSelf. Insert and Update share DoInsertUpdate, which adds the common parameters and the
- * output timestamp and then runs the command.
+ * output timestamp and then runs the command. An entry with broken rules is refused there. New
+ * entries are checked as soon as they are created; fetched ones only when a property changes.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
         private int _resourceId;
         private int _projectMilestoneId;
         private SmartDate _logDate;
+        /// <summary>
+        /// Text given to LogDate that could not be read as a date, or null when there is none.
+        /// While it is set, _logDate still holds the last usable date.
+        /// </summary>
+        private string _rejectedLogDate;
         private string _comments;
         private int _completeTime;
         private string _username;
@@ -113,10 +119,14 @@
             {
                 CanReadProperty(true);
 
+                // Rejected text is handed back as it was typed, so that it can be corrected.
+                if (_rejectedLogDate != null)
+                    return _rejectedLogDate;
+
                 return _logDate.Text;
             }
             set
-            { // no bounds checking since this should only ever be invoked by the DAL
+            {
                 CanWriteProperty(true);
 
                 // Null becomes empty so that SmartDate receives text it can treat as an empty
@@ -124,9 +134,26 @@
                 if (value == null)
                     value = string.Empty;
 
-                if (_logDate != value)
-                {
-                    _logDate.Text = value;
+                // The copy keeps the settings of _logDate and leaves the field alone if the text
+                // cannot be read.
+                SmartDate newLogDate = _logDate;
+                string rejectedLogDate = null;
+                try
+                {
+                    newLogDate.Text = value;
+                }
+                catch (ArgumentException)
+                {
+                    // Not a date. LogDateUsable reports it as a broken rule.
+                    rejectedLogDate = value;
+                }
+
+                // The rejected text is compared too, so that going back to the date held before
+                // still clears it.
+                if (_logDate != newLogDate || _rejectedLogDate != rejectedLogDate)
+                {
+                    _logDate = newLogDate;
+                    _rejectedLogDate = rejectedLogDate;
                     PropertyHasChanged();
                 }
             }
@@ -214,6 +241,66 @@
             // CompleteTime below 0 makes the object invalid, and the message uses "Time to
             // complete" as the display name.
             ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("CompleteTime", "Time to complete", 0));
+
+            // An entry has to say who did the work, on which milestone and on what day.
+            ValidationRules.AddRule(ResourceChosen, "ResourceId");
+            ValidationRules.AddRule(MilestoneChosen, "ProjectMilestoneId");
+            ValidationRules.AddRule(LogDateUsable, "LogDate");
+        }
+
+        /// <summary>
+        /// Fails while no resource is chosen, which is an id of 0.
+        /// </summary>
+        private static bool ResourceChosen(object target, RuleArgs e)
+        {
+            var projectLog = (ProjectLog)target;
+
+            if (projectLog._resourceId == 0)
+            {
+                e.Description = "Resource is required";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails while no milestone is chosen, which is an id of 0. Negative ids pass, since they
+        /// may be temporary ids of unsaved objects.
+        /// </summary>
+        private static bool MilestoneChosen(object target, RuleArgs e)
+        {
+            var projectLog = (ProjectLog)target;
+
+            if (projectLog._projectMilestoneId == 0)
+            {
+                e.Description = "Milestone is required";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fails when the last text given to LogDate was not a date, or when the date is empty.
+        /// </summary>
+        private static bool LogDateUsable(object target, RuleArgs e)
+        {
+            var projectLog = (ProjectLog)target;
+
+            if (projectLog._rejectedLogDate != null)
+            {
+                e.Description = "Log date is not a valid date";
+                return false;
+            }
+
+            if (projectLog._logDate.IsEmpty)
+            {
+                e.Description = "Log date is required";
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -258,6 +345,9 @@
             _logDate.Date = System.DateTime.Today;
             _completeTime = completeTime;
             _username = ApplicationContext.User.Identity.Name;
+
+            // The fields are set without going through the properties, so no rule has run yet.
+            ValidationRules.CheckRules();
 
             MarkAsChild();
         }
@@ -286,7 +376,8 @@
             dr.GetBytes("LastChanged", 0, _timestamp, 0, 8);
 
             // A fetched entry is neither new nor dirty, so a later save does nothing unless it is
-            // edited.
+            // edited. The rules are not checked here on purpose: rows stored with gaps must not
+            // block saving the project until the field in question is changed.
             MarkOld();
         }
 
@@ -339,6 +430,11 @@
 
         private void DoInsertUpdate(SqlCommand cm, Project project)
         {
+            // Checked here as well as by the parent, because with rejected date text _logDate
+            // holds an earlier date that must not be stored in its place.
+            if (!IsValid)
+                throw new ValidationException(BrokenRulesCollection.ToString());
+
             // The foreign key comes from the parent Project passed in, not from a field here.
             cm.Parameters.AddWithValue("@JobID", project.Id);
             cm.Parameters.AddWithValue("@ResourceID", _resourceId);
